The leaderboard row tracks whether it is open in its own two-value type, while the data it is bound to uses a plain boolean. The row therefore translates between the two every time it toggles, binds or reacts to a change, and it spells out the player and non-player event names separately. Binding to new data is also buried at the top of SetData. Make the open/closed handling simpler, with one representation and the binding steps kept together, so it is easier to follow. Nothing visible to callers, the bound data or the scene's state machine may change.

The row holds its open state in `_state`, a private enum with the members `Opened` and `Closed`. The bound `ContestRankItemData` holds the same fact as `IsOpened`, which is used as a boolean everywhere here. Two values on one side and two on the other means the enum carries no information the boolean lacks. It only obliges each piece of code that touches both sides to translate.

That translation appears in three methods. `ToggleState` flips the enum with a ternary and then compares it with `State.Opened` to write the data. `SetData` makes the same comparison when it hands the current state to newly bound data. `OnOpenedChanged` goes the other way, turning `data.IsOpened` back into an enum member. None of these is wrong, but each has to be read to confirm it isn't inverted, and the enum names themselves add nothing to the behaviour.

The enum members also carry `Value` attributes, "open" and "close", which suggest that they supply the event names. They don't: `GetState` returns string literals, because a player row needs "open2" or "close2". So the base names are written once in the attributes and again in `GetState`, where each also sits beside its player variant. Someone changing an attribute would reasonably expect the posted event to change, and it would not.

I considered keeping the enum and adding a pair of conversion helpers. That would gather the translation but leave the need for it, and the misleading attributes would remain. I also considered dropping the item's own copy and reading `_model.IsOpened` directly. That is a change in behaviour: `SetData` currently writes the item's state into the incoming data before subscribing, so the item's copy is what wins at binding time. Reading only from the data would let the data win instead, so the local copy has to stay. A boolean field is the smallest form of it.

One detail is easy to miss. `Opened` is declared first, so the default value of `_state` is `Opened`, whereas the default of a boolean is false, meaning closed. `InitializeComponents` sets the row to closed, so the difference matters only to code that reads the field before that assignment. Binding data ahead of initialization is probably not a supported sequence, but today such a bind would write true into `IsOpened`. I don't want a cleanup to alter that silently, so the new field starts as true and its comment says when that value applies.

With a boolean, the toggle becomes a negation followed by a plain assignment into the data. The order stays as it is: the item's field changes first, then `_model.IsOpened`, then `UpdateState` runs. That order is worth keeping, because the data may well notify its listeners when `IsOpened` is written, and a handler running at that moment must find both sides in agreement.

For event names, `GetState` can choose the base name from the open flag and append "2" for the player. Take a player row that is closed and gets clicked. At present `_state` goes from `Closed` to `Opened`, `IsOpened` becomes true, and `GetState` returns "open2". With the new lines `_isOpened` goes from false to true, `IsOpened` receives true, and the name is "open" plus "2", again "open2". For a non-player row whose data reports `IsOpened` as false, both versions arrive at "close".

The player names are then built at run time rather than being literals. The scene's state machine almost certainly matches events by value, so an equal string should behave identically, though that is worth confirming when the row is exercised in a scene. The extra short string on each player update is negligible for a leaderboard, and it puts the suffix rule in a single place, right under the comment that describes it.

The other awkward part is the start of `SetData`. It detaches the old handler, stores the new data, pushes the open state, builds a weak handler inside a bare brace block and subscribes, all before the first text is assigned. Those steps form one operation, which is moving the row's open-state link from one data object to another. They belong in a private method of their own, placed beside `OnOpenedChanged`, which is the handler they wire up. `SetData` then begins with a single call and carries on to the name and points.

Inside that method the sequence must not shift. The old handler comes off before `_model` is replaced, otherwise the removal would target the wrong object. `IsOpened` is written before the new handler is attached, so this item isn't told about its own write. The weak handler is still stored in `_openedChangedHandler`, so the next call removes exactly the delegate that was added. The null test on `_model` stays too, since the first bind has nothing to detach from.

`SetData` keeps its signature. The rank binding passes it the data and a web image obtained for the index, and that call continues to compile and get the same result. The comment in `UpdateState` that names `_state` as an input to the event name has to follow the field's new name, or it would point at something that no longer exists. The remark about every initialization starting the row closed remains true as it stands.

A test should pin the four event names, covering open and closed for both player and non-player rows. It should also check that a click flips `IsOpened` on the bound data, and that an opened row bound to fresh data writes true into it. A last case should bind a second data object, raise a change on the first and confirm that the row ignores it, since detaching in the right order is the part of this move most easily broken.

@@ -25,14 +25,6 @@
 {
     internal class ContestRankItem : ScrollSceneItem, IWebImageInfoProvider
     {
-        private enum State
-        {
-            [Value("open")]
-            Opened,//opened
-            [Value("close")]
-            Closed,//closed
-        }
-
         /// <summary>
         /// GetRankState relies on this order: First, Second and Third are 0 to 2, so place - 1
         /// casts onto them, and Silver and Gold come after Third, so "&gt;= Silver" picks out every
@@ -52,7 +44,11 @@
             Gold,
         }
 
-        private State _state;
+        /// <summary>
+        /// The item's own copy of the open state, in the same form as ContestRankItemData.IsOpened.
+        /// It reads as open only until InitializeComponents closes the row.
+        /// </summary>
+        private bool _isOpened = true;
         private TTFSceneObject _name;
         private TextSceneObject _points;
         private TextSceneObject _coins;
@@ -110,21 +106,21 @@
             _rank.TextLineRenderer.Clip = false;
 
             // Every initialization starts the row closed.
-            _state = State.Closed;
+            _isOpened = false;
         }
 
         private void ToggleState()
         {
-            _state = _state == State.Closed ? State.Opened : State.Closed;
+            _isOpened = !_isOpened;
             // The new state is written into the data, so it is still there when the data is shown
             // by another row.
-            _model.IsOpened = _state == State.Opened;
+            _model.IsOpened = _isOpened;
             UpdateState();
         }
 
         private void UpdateState()
         {
-            // The event name comes from GetState, so it depends on both _state and _isPlayer.
+            // The event name comes from GetState, so it depends on both _isOpened and _isPlayer.
             _sceneObject.PostStateMachineEvent(GetState());
 
             // The row size is read only after the state event is posted, copied from the first
@@ -139,21 +135,7 @@
 
         public void SetData(ContestRankItemData data, SpriteFrameSheet avatar)
         {
-            // The row shown before no longer drives this item.
-            if (_model != null)
-                _model.OpenedChanged -= _openedChangedHandler;
-            _model = data;
-            // The item's current open state is written into the new data before this item
-            // subscribes to that data's changes.
-            _model.IsOpened = _state == State.Opened;
-
-            {
-                // The weak handler lets the data raise OpenedChanged without keeping this item
-                // alive; the unsubscribe delegate removes it, as the next SetData does.
-                var weakEventHandler = new WeakEventHandler<ContestRankItemData, ContestRankItem, ContestRankItemData>(_model, this, OnOpenedChanged, (itemData, action) => itemData.OpenedChanged -= action);
-                _openedChangedHandler = weakEventHandler;
-                _model.OpenedChanged += _openedChangedHandler;
-            }
+            BindModel(data);
 
             _name.Text = data.Name;
             _points.Text = data.Points.ToCommaSeparatedString() + " PTS";
@@ -215,21 +197,39 @@
         }
 
         /// <summary>
+        /// Moves the open-state link from the data shown before to the given data.
+        /// </summary>
+        private void BindModel(ContestRankItemData data)
+        {
+            // The row shown before no longer drives this item.
+            if (_model != null)
+                _model.OpenedChanged -= _openedChangedHandler;
+            _model = data;
+            // The item's current open state is written into the new data before this item
+            // subscribes to that data's changes.
+            _model.IsOpened = _isOpened;
+
+            // The weak handler lets the data raise OpenedChanged without keeping this item
+            // alive; the unsubscribe delegate removes it, as the next BindModel does.
+            var weakEventHandler = new WeakEventHandler<ContestRankItemData, ContestRankItem, ContestRankItemData>(_model, this, OnOpenedChanged, (itemData, action) => itemData.OpenedChanged -= action);
+            _openedChangedHandler = weakEventHandler;
+            _model.OpenedChanged += _openedChangedHandler;
+        }
+
+        /// <summary>
         /// The first argument is not used; the state always follows the data's IsOpened.
         /// </summary>
         private void OnOpenedChanged(ContestRankItem contestRankItem, ContestRankItemData data)
         {
-            _state = data.IsOpened ? State.Opened : State.Closed;
+            _isOpened = data.IsOpened;
             UpdateState();
         }
 
         private string GetState()
         {
+            var stateName = _isOpened ? "open" : "close";
             // Player rows use the "2" variants of the open and close events.
-            if (_state == State.Opened)
-                return _isPlayer ? "open2" : "open";
-
-            return _isPlayer ? "close2" : "close";
+            return _isPlayer ? stateName + "2" : stateName;
         }
 
         private RankState GetRankState(int place)
